Both bounds types can only say whether a whole-number grid point lies inside them. Code holding a fractional point has to turn it into a grid point first, and truncation can then give the wrong answer near an edge. Let integer and float bounds answer the same question for a float point directly, under the existing half-open and empty-bounds rules. Results for grid points must not change.

The point test on both rectangle types takes a GridPoint. The float version even has to convert the point's integer coordinates to float before comparing them with its float edges. A caller who already holds a FloatPoint therefore has no direct way to ask the question. They must either drop the fraction to get a grid point or repeat the comparisons themselves. The planners do build FloatPoint corners next to their bounds tests, so both kinds of point probably meet in the same code.

Dropping the fraction gives wrong answers in both directions. Take integer bounds (0, 0, 10, 10) and the point (-0.5, 5). A cast to int truncates toward zero, the tested point becomes (0, 5), and the present test says inside although the point lies left of the edge. Take float bounds (0.25, 0, 10, 10) and the point (0.5, 5). It becomes (0, 5), 0 is below 0.25, and the answer is outside although the point is inside. With a Contains that accepts a FloatPoint, the first case compares -0.5 with 0 and gives false, and the second compares 0.5 with 0.25 and 10 and gives true.

For the integer type the tempting shortcut is to build a FloatBounds from the rectangle and ask that. I decide against it because float cannot hold every int. Edges 16777216 and 16777217 round to the same float, so a one-unit-wide rectangle would look empty, and an empty rectangle accepts every point. Instead I give IntBounds a range check in double, which represents every int and every float exactly, and I leave the emptiness test on the integer edges. The float type needs no such care, since point and edges are already float.

I keep the two rules of the present test. The minimum edge is inside and the maximum edge is outside, so (10, 5) is outside (0, 0, 10, 10) while (9.75, 5) is inside. The present integer test also returns true for any point when the bounds are empty. That may look odd, but callers may rely on it, and two overloads that disagree on it would be worse, so the new ones do the same and say so in their comments. A NaN coordinate fails the comparisons and counts as outside any non-empty bounds. The inverted rectangle that Intersect returns when there is no overlap has different edges on each axis, so it is not empty and contains no float point.

Callers that pass a GridPoint still bind to the overload they use today, because it matches their argument exactly, and integer range checks keep choosing the int version. Tests should pin the two fractional examples, both edges on each axis, an empty rectangle on each type, and the large adjacent integer edges with a point well outside them.

@@ -242,6 +242,24 @@
         }
 
         /// <summary>
+        /// Half-open test in double, which holds every int edge and every float coordinate exactly.
+        /// </summary>
+        private static bool InRange(double value, double min, double max)
+        {
+            return ((value >= min) && (value < max));
+        }
+
+        /// <summary>
+        /// Tests a fractional point without rounding it to the grid first, so (-0.5, 5) is outside
+        /// (0, 0, 10, 10) and (9.75, 5) is inside. As with grid points, empty bounds contain every
+        /// point.
+        /// </summary>
+        internal bool Contains(FloatPoint point)
+        {
+            return (this.IsEmpty || (InRange(point.X, this.MinX, this.MaxX) && InRange(point.Y, this.MinY, this.MaxY)));
+        }
+
+        /// <summary>
         /// Corner properties treat min Y as the top edge; each one pairs a min or max X with a min
         /// or max Y.
         /// </summary>
@@ -372,6 +390,15 @@
         }
 
         /// <summary>
+        /// Compares the point's own float coordinates with the edges, using the same half-open rule
+        /// as for grid points. Empty bounds contain every point.
+        /// </summary>
+        internal bool Contains(FloatPoint point)
+        {
+            return (this.IsEmpty || (InRange(point.X, this.MinX, this.MaxX) && InRange(point.Y, this.MinY, this.MaxY)));
+        }
+
+        /// <summary>
         /// The point's integer coordinates are converted to float before the half-open comparisons
         /// against the float edges.
         /// </summary>
